The contact screen spells out the same row rules again and again. The loop that styles a section's rows has four branches that repeat the corner radii, margins and top inset for each position. The basic setup of a table row is also written out separately for title, value, web and map rows. A change to rounding, spacing or row width therefore has to be made in several spots that can drift apart. Each rule should be stated once, so the next adjustment is safe. The screen must look and behave exactly as it does now.

The styling loop decides four things for every row: its eight corner radii, its top margin, its bottom margin and the value of topInset. It does this through a chain of four branches, one each for a lone row, the first row, the last row and anything between. Three of those branches fetch the layout parameters, change a margin and assign them back, and every branch writes out a complete radii array or allocates a zeroed one.

The cause of the repetition is that the branches enumerate combinations where only two independent facts matter. Being first governs the top of the row: the top radii, the top margin and the inset. Being last governs the bottom: the bottom radii and the bottom margin. A lone row is simply both at once, and a middle row is neither. The present code hides this, since a reader has to compare four blocks to discover that the lone-row case holds nothing of its own.

I therefore compute isFirst and isLast once per row, using the same First and Last comparisons the conditions already make, and derive everything else from them. The top radius is 12 when the row is first and 0 otherwise, and the bottom radius follows isLast in the same way. The array keeps its order of four top values followed by four bottom values, so the existing comment about the x/y pairs still describes it.

A section with one row shows the lone case. Today the first branch gives eight values of 12, sets both margins to 20 and leaves topInset at its initial 1. With the new lines both flags are true, so both radii are 12, both margins become 20 and topInset is 1. The result is the same without a branch dedicated to it.

A section with three rows covers the rest. The first row gets 12, 12, 12, 12, 0, 0, 0, 0, a top margin of 20 and an inset of 1. The middle row gets eight zeros, no margin change and an inset of 0. The last row gets four zeros and then four 12s, a bottom margin of 20 and an inset of 0. Those are the values the present branches yield, and the two flags reproduce each of them.

One small difference sits in the middle case. The present else branch never touches the layout parameters, whereas the new lines read them and assign the same object back for every row. No margin changes, because neither condition holds, so the assignment carries no new value. I could guard it with a test on the two flags, but that brings back a third condition only to avoid a no-op, and the straight version is easier to follow.

That read relies on the cast to TableLayout.LayoutParams succeeding. The comment in the loop justifies it by naming the three methods that create rows, and each of them repeats the same constructor call to make it true. This is the second half of the problem: the guarantee is kept by copying. If one of those methods picked another parameter type, the cast would yield null, and setting a margin on a first or last row would then fail. Creating every row in one place turns the guarantee into something that can be checked at a glance, and the comment can point there.

The row setup itself varies in small ways that have to survive. The title row wraps its height and sets padding, but sets no background in these lines. Value rows and web rows are identical at the start: wrapped height, a background from ApplicationItem.R.D and RowPadding on all sides. The map row has a fixed height from DPF.D and a background, and sets no padding before it moves on to the map position. A single method that did everything would need switches for colour and padding, which would only move the branching elsewhere.

So I use two small steps. CreateTableRow takes a height and returns a row that matches the table's width with the right parameter type. CreateContentRow builds on it with wrapped height and adds the background and padding that value and web rows share. The title row calls the first and keeps its own SetPadding line, and the map row calls the first with its height and keeps its own background line. Neither gains a property that it lacks today.

I considered folding the text views into the same cleanup, since the label and the title look alike at first sight. I leave them alone. They differ in their margins, and the title's text view belongs to a row with another purpose, so sharing that setup would need more parameters than it saves. It is also a separate question from how rows are shaped and placed, and mixing the two would make it harder to confirm that nothing on the screen moves.

Little else has to change. The new methods are private to the class, and the methods that build rows keep their signatures, so no caller has to adapt. In the map row the height is now worked out just before the TableRow is constructed instead of just after it. The same expression is used, so for 150 dip the row receives the same pixel height. The variables radii and topInset keep their names and types, which means the drawing code that follows the position logic can use them unchanged.

A test should pin the position rules for sections of one, two and three rows, checking margins and, where the drawables allow it, radii. Two rows is the useful extra case, because the first and last rows meet with no middle row between them: the first should have a top margin of 20 and an untouched bottom margin, the last the reverse. It is also worth checking that a title row still has no background of its own and that the map row still has no padding, since those are the differences that a careless merge of the row setup would erase.

@@ -119,8 +119,7 @@
 				{
 					// A title row puts its text in column 1 and spans 2, covering both the label
 					// and value columns that CreateRow uses.
-					TableRow titleRow = new TableRow (RS);
-					titleRow.LayoutParameters = new TableLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+					TableRow titleRow = CreateTableRow (ViewGroup.LayoutParams.WrapContent);
 					titleRow.SetPadding (RowPadding, RowPadding, RowPadding, RowPadding);
 					TextView titleView = new TextView (RS);
 					TableRow.LayoutParams titleParams = new TableRow.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -142,42 +141,25 @@
 
 				foreach (TableRow row in section.Rows)
 				{
-					float[] radii = null;
-					int topInset = 1;
+					bool isFirst = section.Rows.First () == row;
+					bool isLast = section.Rows.Last () == row;
 
 					// The corner radii come as four x/y pairs for top-left, top-right,
-					// bottom-right and bottom-left. A lone row rounds all four corners, the first
-					// row rounds only the top, the last only the bottom, and middle rows get eight
-					// zeros. The casts hold because CreateRow, CreateWebRow and CreateMapRow all
-					// give rows TableLayout.LayoutParams.
-					if (section.Rows.First () == row && section.Rows.Last () == row)
-					{
-						radii = new float[] { 12, 12, 12, 12, 12, 12, 12, 12 };
-						var layoutParam = row.LayoutParameters as TableLayout.LayoutParams;
+					// bottom-right and bottom-left. The first row rounds the top, the last rounds
+					// the bottom, so a lone row rounds all four corners and middle rows get eight
+					// zeros.
+					float topRadius = isFirst ? 12 : 0;
+					float bottomRadius = isLast ? 12 : 0;
+					float[] radii = new float[] { topRadius, topRadius, topRadius, topRadius, bottomRadius, bottomRadius, bottomRadius, bottomRadius };
+					int topInset = isFirst ? 1 : 0;
+
+					// The cast holds because every row starts out in CreateTableRow.
+					var layoutParam = row.LayoutParameters as TableLayout.LayoutParams;
+					if (isFirst)
 						layoutParam.TopMargin = 20;
+					if (isLast)
 						layoutParam.BottomMargin = 20;
-						row.LayoutParameters = layoutParam;
-					}
-					else if (section.Rows.First () == row)
-					{
-						radii = new float[] { 12, 12, 12, 12, 0, 0, 0, 0 };
-						var layoutParam = row.LayoutParameters as TableLayout.LayoutParams;
-						layoutParam.TopMargin = 20;
-						row.LayoutParameters = layoutParam;
-					}
-					else if (section.Rows.Last () == row)
-					{
-						radii = new float[] { 0, 0, 0, 0, 12, 12, 12, 12 };
-						var layoutParam = row.LayoutParameters as TableLayout.LayoutParams;
-						layoutParam.BottomMargin = 20;
-						row.LayoutParameters = layoutParam;
-						topInset = 0;
-					}
-					else
-					{
-						radii = new float[8];
-						topInset = 0;
-					}
+					row.LayoutParameters = layoutParam;
 
 					GradientDrawable border = new GradientDrawable ();
 					border.SetStroke (1, ApplicationItem.R.BodyColor);
@@ -409,10 +391,7 @@
 		/// </summary>
 		TableRow CreateRow (string label, string value, Action onClick = null, Action<TextView> onCreated = null)
 		{
-			TableRow row = new TableRow (RS);
-			row.LayoutParameters = new TableLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			row.SetBackgroundColor (ApplicationItem.R.D[IPC.D (124553)]);
-			row.SetPadding (RowPadding, RowPadding, RowPadding, RowPadding);
+			TableRow row = CreateContentRow ();
 			TextView labelView = new TextView (RS);
 			TableRow.LayoutParams labelParams = new TableRow.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 			labelParams.SetMargins (15, 15, 8, 15);
@@ -466,10 +445,7 @@
 		/// </summary>
 		TableRow CreateWebRow (string content)
 		{
-			TableRow row = new TableRow (RS);
-			row.LayoutParameters = new TableLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			row.SetBackgroundColor (ApplicationItem.R.D[IPC.D (124553)]);
-			row.SetPadding (RowPadding, RowPadding, RowPadding, RowPadding);
+			TableRow row = CreateContentRow ();
 			DWWebView webView = new DWWebView (RS, ApplicationItem.R);
 			TableRow.LayoutParams webParams = new TableRow.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			webParams.Span = 2;
@@ -498,8 +474,7 @@
 		/// </summary>
 		TableRow CreateMapRow (double latitude, double longitude)
 		{
-			TableRow row = new TableRow (RS);
-			row.LayoutParameters = new TableLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, (int) DPF.D (150f, ComplexUnitType.Dip));
+			TableRow row = CreateTableRow ((int) DPF.D (150f, ComplexUnitType.Dip));
 			row.SetBackgroundColor (ApplicationItem.R.D[IPC.D (124553)]);
 
 			mapPosition = new LatLng (latitude, longitude);
@@ -525,6 +500,27 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Every row of the table starts here, so each one carries TableLayout.LayoutParams.
+		/// </summary>
+		TableRow CreateTableRow (int height)
+		{
+			TableRow row = new TableRow (RS);
+			row.LayoutParameters = new TableLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, height);
+			return row;
+		}
+
+		/// <summary>
+		/// A row of wrapped height with the background and padding shared by value and web rows.
+		/// </summary>
+		TableRow CreateContentRow ()
+		{
+			TableRow row = CreateTableRow (ViewGroup.LayoutParams.WrapContent);
+			row.SetBackgroundColor (ApplicationItem.R.D[IPC.D (124553)]);
+			row.SetPadding (RowPadding, RowPadding, RowPadding, RowPadding);
+			return row;
+		}
+
 		float AdjustZoom (float zoom)
 		{
 			return zoom * 7;
